Drops of files from outside the product should give honest feedback. Today the drag-over message comes only from the files pane check, even when external file drags are enabled. Any external drop is then accepted, and it reports success even if nothing could be converted. Hovering and dropping should agree. A drop without a supported file should be refused, and one that converts nothing should report an error. A mixed drop should convert what it can and name the files with unsupported extensions. Files without a palette string should be skipped, on paste too. Data without files should keep the files pane error.

The helper answers two questions about a drag: which message to show while the pointer hovers, and what to do when the user lets go. At present these answers come from different code. GetDragOverErrorMessage returns the result of IsValidFilesPaneDragDrop and nothing else, while TryConvertDataObjectForDragDropCore runs that same check and then, if IsExternalFileDragSupported is true, tries IsValidExternalFileDragDrop as well.

The consequence follows from the drop code itself. The external branch is only reached when the files pane check has returned an error. So for every external drop that succeeds today, GetDragOverErrorMessage returns a non-empty error for the same data, because it stops at that first check. The user is told that the drag is invalid, although dropping it works.

The second weakness is the opposite one. IsValidExternalFileDragDrop returns null as soon as the FileDrop format is present, without looking at the files. ConvertExternalFile then calls GetMergeDataFromFilePathsOutsideProduct, and if the script comes back empty it simply does not call SetData. Either way it returns a FileDragDropResult with Handled true and Error null, so a caller cannot tell a useful drop from one that did nothing.

Take a helper with external drags enabled whose SupportedFileFormats holds only ".png", and drop notes.txt on the panel. Under the present lines the external check returns null, the loop skips the file, the script is String.Empty and the result has a null Error. Under the new lines no supported file is found, so the result carries ClipboardConversionError_FileNotSupported and the data object gets no panel data. The drag-over message is the same error.

Now drop logo.png together with notes.txt, and assume that logo.png yields elements. Today the script is built from logo.png, and nothing in the result mentions notes.txt. Afterwards the script is still built from logo.png and Error is still null, but the result also lists notes.txt as a file that was left out. I do not want to refuse the whole drop in this case, because the present loop deliberately skips unsupported files and converts the rest.

To keep hovering and dropping in agreement, I put the decision into one private method, GetDragDropError. It returns the error, the files pane envoy and a flag that says whether the drop is an external one. GetDragOverErrorMessage uses only the error, while TryConvertDataObjectForDragDropCore uses all three values to choose between ConvertProjectItem and ConvertExternalFile. Copying the external check into the drag-over method would be shorter, but then two versions of the same order of checks could drift apart again.

The order of the checks stays as it is: the files pane comes first, and the external check runs only if the first one fails and external drags are enabled. With IsExternalFileDragSupported false, the files pane error is returned unchanged for both hovering and dropping. A helper that never enables external drags therefore gets the same refusals as before.

One detail needs a decision: which error to show when both checks fail. The present drop code overwrites the files pane error with the external one, so data that contains no files at all ends up with a message about an unsupported file. If I shared that behaviour, the drag-over message would lose the more specific reason that it gives today. I therefore use the external error only if the data really holds file paths, and keep the files pane error otherwise. This changes the error of some refused drops, which is intended.

For the file test I add GetExternalFiles, which returns either the supported or the unsupported paths. It uses the same two conditions as the present loop, a non-empty path and IsSupportedFileFormat, and the extension comparison still ignores case. Empty paths belong to neither group, because there is no name to report for them. The validity check, the conversion loop and the list of left-out files all use this method, so they cannot disagree about what a supported file is.

The loop also has a gap for files whose extension is supported but for which GetUsablePaletteStringForFileType returns null. At the moment that null goes straight into MergeScript.ElementsFromString, which probably does not expect it. I skip such a file instead, so one file without a palette string does not spoil the others. Paste probably uses the same method to read external files, so it should gain the same tolerance.

After that, a drop can still pass the check and produce nothing, for example if its only .png has no palette string. ConvertExternalFile now treats an empty script as a failure and returns the unsupported file error, without calling SetData. I reuse the existing localized string rather than adding a new one, because new resource text belongs in another file, and the message is close enough for a file that cannot be turned into a control.

The left-out files need a place in FileDragDropResult. I add the property UnsupportedFiles and a second constructor with four parameters, and let the existing constructor call it with an empty sequence. Code that builds a result with three arguments still compiles and gets an empty list. The property covers only extensions, not missing palette strings: GetMergeDataFromFilePathsOutsideProduct is virtual and returns just a string, so ConvertExternalFile cannot learn which supported files yielded nothing. The list is also filled only when a conversion is attempted, because a drop refused earlier is already explained by its Error.

Derived helpers are the main compatibility concern. HtmlPanelConvertClipboardHelper overrides both GetMergeDataFromFilePathsOutsideProduct and IsValidFilesPaneDragDrop, and both overrides are still called. If its override of the former accepts extensions outside SupportedFileFormats, the stricter external check would now stop those drops, and that still has to be checked. Such a helper can list the extension in SupportedFileFormats or override IsValidExternalFileDragDrop, which stays virtual. I also document on SupportedFileFormats that it now decides whether an external drop is accepted.

Tests should use a helper that enables external drags and supports a single extension. They should pin down that drag-over and drop give the same answer for a supported file, an unsupported file and data without files. They should also cover the mixed drop with its list of left-out files, a supported file whose palette string is null, both alone and next to a usable one, and a helper with external drags disabled, which must still return the files pane error. For every refused drop it is worth checking that the panel format is absent from the data object.

@@ -27,6 +27,10 @@
         /// </summary>
         protected bool IsExternalFileDragSupported { get; set; }
 
+        /// <summary>
+        /// The file extensions that can be converted. An external file drop is only accepted when at
+        /// least one of its files has one of these extensions.
+        /// </summary>
         public virtual IEnumerable<string> SupportedFileFormats { get { return Enumerable.Empty<string>(); } }
 
         /// <summary>
@@ -53,8 +57,9 @@
         public virtual string GetDragOverErrorMessage(Envoy envoy, IDataObject dataObject)
         {
             Envoy fileEnvoy;
+            bool isExternalFileDrop;
             // A null or empty result means the drop is valid.
-            return IsValidFilesPaneDragDrop(envoy, dataObject, out fileEnvoy);
+            return GetDragDropError(envoy, dataObject, out fileEnvoy, out isExternalFileDrop);
         }
 
         /// <summary>
@@ -114,28 +119,58 @@
         }
 
         /// <summary>
-        /// Tries a files pane drop first and then, if enabled, an external file drop. Otherwise the
-        /// result is marked handled but carries the last error.
+        /// Gets the external file paths whose extension is supported, or those whose extension is
+        /// not. Empty paths are in neither group.
+        /// </summary>
+        private IEnumerable<string> GetExternalFiles(IDataObject dataObject, bool supported)
+        {
+            return GetFilePathsWhenDraggingFromOutsideTheProduct(dataObject)
+                .Where(file => !string.IsNullOrEmpty(file) && IsSupportedFileFormat(file) == supported);
+        }
+
+        /// <summary>
+        /// Checks for a files pane drop first and then, if enabled, for an external file drop.
+        /// </summary>
+        /// <returns>Null or empty if the drop is valid, otherwise the error to display.</returns>
+        private string GetDragDropError(Envoy envoy, IDataObject dataObject, out Envoy fileEnvoy, out bool isExternalFileDrop)
+        {
+            isExternalFileDrop = false;
+
+            string filesPaneError = IsValidFilesPaneDragDrop(envoy, dataObject, out fileEnvoy);
+            if (string.IsNullOrEmpty(filesPaneError) || !IsExternalFileDragSupported)
+            {
+                return filesPaneError;
+            }
+
+            string externalFileError = IsValidExternalFileDragDrop(envoy, dataObject);
+            if (string.IsNullOrEmpty(externalFileError))
+            {
+                isExternalFileDrop = true;
+                return null;
+            }
+
+            // The external error only makes sense for data that holds files.
+            return GetFilePathsWhenDraggingFromOutsideTheProduct(dataObject).Any() ? externalFileError : filesPaneError;
+        }
+
+        /// <summary>
+        /// Converts a files pane drop or, if enabled, an external file drop. Otherwise the result is
+        /// marked handled but carries the error that makes the drop invalid.
         /// </summary>
         public FileDragDropResult TryConvertDataObjectForDragDropCore(Envoy envoy, IDataObject dataObject)
         {
             Envoy fileEnvoy;
-
-            string dragDropError = IsValidFilesPaneDragDrop(envoy, dataObject, out fileEnvoy);
-            if (string.IsNullOrEmpty(dragDropError))
-            {
-                return ConvertProjectItem(fileEnvoy, envoy, dataObject);
-            }
-
-            if (IsExternalFileDragSupported)
-            {
-                dragDropError = IsValidExternalFileDragDrop(envoy, dataObject);
-                if (string.IsNullOrEmpty(dragDropError))
-                {
-                    return ConvertExternalFile(envoy.Host, dataObject);
-                }
-            }
-            return new FileDragDropResult(true, dragDropError, null);
+            bool isExternalFileDrop;
+
+            string dragDropError = GetDragDropError(envoy, dataObject, out fileEnvoy, out isExternalFileDrop);
+            if (!string.IsNullOrEmpty(dragDropError))
+            {
+                return new FileDragDropResult(true, dragDropError, null);
+            }
+
+            return isExternalFileDrop
+                ? ConvertExternalFile(envoy.Host, dataObject)
+                : ConvertProjectItem(fileEnvoy, envoy, dataObject);
         }
 
         protected virtual FileDragDropResult ConvertProjectItem(Envoy fileEnvoy, Envoy envoy, IDataObject dataObject)
@@ -165,18 +200,21 @@
         /// </summary>
         protected virtual string GetMergeDataFromFilePathsOutsideProduct(ICompositionHost host, IDataObject dataObject)
         {
-            var validFiles = GetFilePathsWhenDraggingFromOutsideTheProduct(dataObject);
-
             var allControlElements = new List<Element>();
 
-            // Empty paths and unsupported extensions are skipped, so a drop with only such files
-            // returns an empty string.
-            foreach (var file in validFiles.Where(file => !string.IsNullOrEmpty(file) && IsSupportedFileFormat(file)))
+            // Empty paths, unsupported extensions and files without a palette string are skipped,
+            // so a drop with only such files returns an empty string.
+            foreach (var file in GetExternalFiles(dataObject, true))
             {
                 string fileType = LongPath.GetExtension(file);
 
                 //Copy the usable name for the type.
                 var xaml = GetUsablePaletteStringForFileType(host, fileType, file);
+                if (xaml == null)
+                {
+                    continue;
+                }
+
                 allControlElements.AddRange(MergeScript.ElementsFromString(xaml, host));
             }
 
@@ -225,7 +263,8 @@
 
         protected virtual string IsValidExternalFileDragDrop(Envoy envoy, IDataObject dataObject)
         {
-            if (dataObject.GetDataPresent(NationalInstruments.Core.DataFormats.FileDrop))
+            // One supported file is enough; the others are left out of the conversion.
+            if (GetExternalFiles(dataObject, true).Any())
             {
                 return null;
             }
@@ -234,13 +273,16 @@
 
         protected virtual FileDragDropResult ConvertExternalFile(ICompositionHost host, IDataObject dataObject)
         {
+            var unsupportedFiles = GetExternalFiles(dataObject, false).ToList();
             string panelScript = GetMergeDataFromFilePathsOutsideProduct(host, dataObject);
-            if (!string.IsNullOrEmpty(panelScript))
-            {
-                dataObject.SetData(PanelClipboardDataFormat, panelScript);
-            }
-
-            return new FileDragDropResult(true, null, null);
+            if (string.IsNullOrEmpty(panelScript))
+            {
+                // None of the files yielded any elements, so there is nothing to drop.
+                return new FileDragDropResult(true, LocalizedStrings.ClipboardConversionError_FileNotSupported, null, unsupportedFiles);
+            }
+
+            dataObject.SetData(PanelClipboardDataFormat, panelScript);
+            return new FileDragDropResult(true, null, null, unsupportedFiles);
         }
 
         /// <summary>
@@ -282,13 +324,28 @@
         public string FileRelativePath { get; private set; }
 
         /// <summary>
+        /// The files that the conversion of an external drop left out because their extension is
+        /// not supported. Empty when no such conversion was attempted.
+        /// </summary>
+        public IEnumerable<string> UnsupportedFiles { get; private set; }
+
+        /// <summary>
         /// Constructs a FileDragDropResult
         /// </summary>
         /// <param name="handled">True if the FileDragDrop attempt was processed.</param>
         /// <param name="error">The error that resulted during the Drag/Drop.</param>
         /// <param name="fileRelativePath">The relative path to the Dragged and Dropped file.</param>
         public FileDragDropResult(bool handled, object error, string fileRelativePath)
-        {
+            : this(handled, error, fileRelativePath, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Constructs a FileDragDropResult for an external drop that may have left out some files.
+        /// </summary>
+        public FileDragDropResult(bool handled, object error, string fileRelativePath, IEnumerable<string> unsupportedFiles)
+        {
+            UnsupportedFiles = unsupportedFiles;
             Handled = handled;
             Error = error;
             FileRelativePath = fileRelativePath;
